Once the popup background has grown to make room for an error message, it never returns to its normal height, even after every error has been cleared. The popup should go back to its normal height when no field is in error, so no empty gap remains.

Update hides the error text and restores the normal or focused sprite as soon as a field's flags are false, but nothing does the same for the background. The growth in ErrorSize is guarded by isError, which makes the 40 units go on once and turns every later call into an early return. That guard is right while an error is showing, but the extra height has no counterpart that takes it off. Callers do set some of these flags back to false while they work with the popup, so a cleared error probably leaves a visible strip of empty background.

The natural place to undo the growth is the end of Update, after all three fields have been drawn, because only there is the state of the whole popup settled. Shrinking in each field's idle branch would be wrong: one field without an error would take the space away from another that still has one. So I combine the six flags into one condition and shrink only when isError is set and none of them is. Subtracting settingErrorSize mirrors how the space is added and needs no stored base height. Clearing isError lets a later error enlarge the background again.

Take a background 525 high with the student code flagged as bad. It becomes 565, and today it stays 565 after the flag goes false. With the new check it returns to 525 in the next Update. If the user name and nickname are both in error and only one is cleared, the height stays at 565 until the other is cleared too. If a caller clears a flag and sets it again between two frames, Update never sees the gap, so nothing flickers.

The subtraction is relative, so anything that writes an absolute height while the popup is enlarged would end up 40 short. The debug resize is the one to check, though it is probably used only when the popup opens. A test should pin down grow, shrink and grow again, plus the case of two errors with one cleared. The comments that describe the growth as happening only once need to change as well.

@@ -4,8 +4,8 @@
  * areas. In normal mode the visible areas come from the login response flags in PlayData; in
  * compulsion mode only the values still missing are shown. The error flags are set from outside
  * through the properties, and Update redraws each field every frame from them, enlarging the
- * background once for the first error. Typing into the student code field is limited to ASCII
- * letters and digits.
+ * background once for the first error and shrinking it back when no error is left. Typing into
+ * the student code field is limited to ASCII letters and digits.
  */
 using System.Text.RegularExpressions;
 using Project.Common;
@@ -406,6 +406,18 @@
             _errorTextNickName.SetActive(false);
             _inputFieldImageNickName.sprite = _inputfieldSprites[0];
         }
+
+        //全てのエラーが解消されたら背景の大きさを元に戻す
+        bool hasError = _isInputOverUserName || _isNGUserName
+            || _isInputOverStudentCode || _isNGStudentCode
+            || _isInputOverNickName || _isNGNickName;
+        if (isError && !hasError)
+        {
+            Vector2 size = _bodyRect.sizeDelta;
+            size.y -= settingErrorSize;
+            _bodyRect.sizeDelta = size;
+            isError = false;
+        }
         
     }
 
@@ -414,8 +426,9 @@
     /// </summary>
     void ErrorSize()
     {
-        // isError makes the 40-unit growth happen once: later errors in any field, and repeated
-        // calls each frame, return here, so two fields in error still add only 40.
+        // isError keeps the 40-unit growth from stacking: while any field is in error, later errors
+        // and repeated calls each frame return here, so two fields in error still add only 40.
+        // Update takes the growth back and clears isError once no error is left.
         if (isError)
         {
             return;
